In the student grid, zip code and place have to be entered separately, even when other students with the same zip code already have a place recorded. That is repetitive and invites differing spellings. When a zip code is entered for a student whose place is still empty, the known place should be filled in, but only if it is unambiguous. A place that has already been entered must never be overwritten.

The view already learns from what has been typed. On every focus move FillCollections runs again, and placeCollection gets the distinct, sorted places of all students except the empty string. That list ignores the zip code, though: whoever has just entered a zip code still has to pick or type the place from everything the school has on record. Nothing in the constructor's wiring reacts to a changed cell, so the link between the two values, which the repository already holds, goes unused.

I want to react when a cell value has changed, not on the focus move. The focus move comes after the user has left the row, which is too late to spare any typing, and it doesn't say which field was edited. The table view's CellValueChanged event gives me the column, the row handle and the new value, so the handler only has to pick out ZipCode and pass the rest on. Narrowing placeCollection to the current zip code would be another option, but that collection serves the whole column, and narrowing it would hide places the user may legitimately want. I read and write the place through the grid by field name, so the value should take much the same path as one typed by hand, and the cell should show it at once.

The main question is when not to fill. One zip code can cover several villages, so I only fill when the students sharing it have exactly one distinct non-blank place. Taking the most frequent one would be a guess that is easy to overlook. A place already in the row stays, even if it doesn't fit the new zip code, because correcting a zip code should not silently change another field. A blank zip code does nothing, and negative row handles are skipped, since a value typed into a filter row belongs to no student. The edited student may already carry the new zip code when the lookup runs, but its own place is blank at that point and so drops out of the comparison.

Take a repository where two students have 28195 and Bremen, and a third has neither value. Entering 28195 for the third leaves the place empty today; with the new handler it becomes Bremen. If one of the first two had Bremen-Mitte instead, there would be two candidates and the place would stay empty. Writing the place may raise the same event again, but for the Place column, which the handler ignores, so there is no loop.

A test should pin down the single match, the ambiguous zip code, the unknown zip code and the row that already has a place. The main window's view model creates the view with a parameterless constructor, and that keeps working as it is. What still has to be checked by hand is that a filled place counts as an unsaved change, which it probably does, since it goes through the grid.

@@ -123,6 +123,13 @@
       // the others.
       MainTableView.FocusedRowHandleChanged += (s, a) => FillCollections();
 
+      // A newly entered zip code can complete the place of the same row.
+      MainTableView.CellValueChanged +=
+        (s, a) => {
+          if(a.Column.FieldName == "ZipCode")
+            CompletePlace(a.RowHandle, a.Value as string);
+        };
+
       AllStudentsGridControl.PreviewMouseUp +=
         (s, a) => {
           var grid = (GridControl) s;
@@ -164,6 +171,32 @@
       placeCollection.Fill(from d in Student.Repository.GroupBy(s => s.Place).OrderBy(d => d.Key) where d.Key != string.Empty select d.Key);
     }
     
+    /// <summary>
+    /// Fills the empty place of a row with the place that the other students with the same zip code
+    /// have. Nothing happens if these students have no place or more than one distinct place.
+    /// </summary>
+    void CompletePlace(int rowHandle, string zipCode)
+    {
+      // Negative handles do not belong to a student, for example the one of the filter row.
+      if(rowHandle < 0 || string.IsNullOrWhiteSpace(zipCode))
+        return;
+
+      // A place that has already been entered is never overwritten.
+      if(!string.IsNullOrWhiteSpace(AllStudentsGridControl.GetCellValue(rowHandle, "Place") as string))
+        return;
+
+      // Two distinct places are enough to know that the zip code is ambiguous.
+      var places = Student.Repository
+        .Where(s => s.ZipCode == zipCode && !string.IsNullOrWhiteSpace(s.Place))
+        .Select(s => s.Place)
+        .Distinct()
+        .Take(2)
+        .ToList();
+
+      if(places.Count == 1)
+        AllStudentsGridControl.SetCellValue(rowHandle, "Place", places[0]);
+    }
+
     void InitializeColumns()
     {
       FillCollections();
